Saving view state for a button bar item with a compiled template repeats the same by-name reflection lookups on every call, for every such item on every page render. Make that save cheaper, while keeping the saved state and the handling of other templates exactly as they are.

For an item whose buttonTemplate is a CompiledTemplateBuilder, SaveViewState does two member searches by name. It asks the template's runtime type for the non-public _buildTemplateMethod field, then takes the MethodInfo behind the delegate and searches that object's own type for a property called Name, which it reads through GetValue. The method runs once per item whenever the page saves its state, so a grid with several templated buttons pays for both searches several times per request, and the answers never differ.

The field belongs to the framework type, not to any one item, so I look it up once per application domain and keep the FieldInfo in a static readonly field. A per-instance cache would gain little, because items are probably rebuilt on each request. The second search needs no cache at all: info is already typed as MethodInfo, so its Name property can be read directly. Reading the delegate out of the template still needs reflection, since the field is non-public, so one GetValue call per save remains.

Asking typeof(CompiledTemplateBuilder) instead of buttonTemplate.GetType() finds the same field, because that framework class is sealed and the type test admits nothing else. A FieldInfo is safe to share between request threads. I keep the as-conversion to BuildTemplateMethod, so a missing delegate still fails as it does today. The comment above the block has to follow the new way of reading the name.

Take a template built from a method named __BuildTemplate3. The present lines end with templateMethodName holding "__BuildTemplate3" after two searches, and the new lines end with the same string after none, once the type is initialised. A hand-written ITemplate, or no template, leaves the name null in both, and if the base state is null too, the method still returns null. A test should pin down those cases, plus two items with different compiled templates each saving their own method name, which shows that only the field handle is shared.

@@ -38,6 +38,12 @@
 		/// a CompiledTemplateBuilder.
 		/// </summary>
 		ITemplate buttonTemplate;
+		/// <summary>
+		/// The non-public field of CompiledTemplateBuilder that holds the build delegate. It is
+		/// looked up once, because SaveViewState needs it for every templated item.
+		/// </summary>
+		private static readonly FieldInfo buildTemplateMethodField = typeof(CompiledTemplateBuilder).GetField(
+			"_buildTemplateMethod", BindingFlags.NonPublic | BindingFlags.Instance);
 
 	    #endregion
 
@@ -648,14 +654,13 @@
             // Base state is saved first, matching the slot order LoadViewState reads back.
             object baseObj = base.SaveViewState();
             object templateMethodName = null;
-            // Only a CompiledTemplateBuilder can be saved. Reflection reads its non-public
-            // _buildTemplateMethod delegate and takes the name of the method behind it. Any other
-            // template kind leaves the name null, so it is not restored.
-            if (buttonTemplate != null && buttonTemplate is CompiledTemplateBuilder)
-            {
-                MethodInfo info = (((buttonTemplate.GetType().GetField("_buildTemplateMethod", BindingFlags.NonPublic | BindingFlags.Instance)).GetValue(buttonTemplate) as BuildTemplateMethod)).Method;
-                templateMethodName = info.GetType().GetProperty("Name",
-                BindingFlags.Public | BindingFlags.Instance).GetValue(info, null);
+            // Only a CompiledTemplateBuilder can be saved. Its build delegate is read through the
+            // shared buildTemplateMethodField, and the name of the method behind it is kept. Any
+            // other template kind leaves the name null, so it is not restored.
+            if (buttonTemplate is CompiledTemplateBuilder)
+            {
+                MethodInfo info = (buildTemplateMethodField.GetValue(buttonTemplate) as BuildTemplateMethod).Method;
+                templateMethodName = info.Name;
             }
             // Returning null when there is nothing to save writes no state for this item.
             if (baseObj == null && templateMethodName == null)
